Matching the project's audio settings to a media file always takes the master bus mode along with sample rate and bit depth, so one six-channel stream turns a stereo project into a surround one. Callers should be able to ask for the format match while the project keeps its bus mode. Existing calls must behave as they do today, and the result should still say whether anything changed.

MatchProjectSettingsWithMedia on the audio properties treats bit depth, sample rate and bus mode as one package. For each audio stream it recommends Surround when the stream has six channels and the current MasterBusMode otherwise, then applies the recommendation if it differs. The only input is the media, so a caller who wants the mixer to run at the media's rate but intends to keep a stereo mix has no way to say so. The switch is also one-way: a stream with any other channel count recommends the mode already in place, so matching stereo media afterwards never brings the earlier mode back.

A caller can work around this by reading MasterBusMode first and writing it back afterwards, but that is a poor answer. The project really passes through Surround in between, which may have effects on the bus layout that writing the old mode back does not undo; I would have to check that. The returned flag would also be true even when the bus mode was the only thing that moved and has since been restored. The decision belongs inside the match, before MasterBusMode is written.

I give the method a second form with a matchBusMode argument and let the one-argument form pass true. The project code that matches its audio to a media object uses the one-argument form and only tests the returned bool, so it keeps compiling and gets the same result. Changing the six-channel rule itself would alter what those callers see, and a persistent setting on the object would make the outcome of a match depend on something set elsewhere. An argument keeps the choice at the call.

Take a 48000 Hz, 24-bit, six-channel stream and a 44100 Hz, 16-bit stereo project. Today all three values change and the result is true. Passing true does exactly that; passing false brings over 48000 and 24, leaves the bus in stereo and still returns true. The more telling case is a stereo project already at 48000 Hz and 24 bits: today the same media switches the bus and returns true, while with false nothing is written and the result is false. The flag then covers only the settings the caller asked to match.

I wrap only the recommendation and its assignment in the condition, so the sample rate step just before it runs the same way for both values, and media without audio still returns false. The existing summary stays true for the one-argument form, and the new form gets its own. Tests should pin down both examples with each value of the argument, check that the one-argument call agrees with passing true, and confirm that a project already in Surround stays there when false is passed with six-channel media.

@@ -533,6 +533,14 @@
 		/// audio returns false without touching the project.
 		/// </summary>
 		public bool MatchProjectSettingsWithMedia(Media media) {
+			return MatchProjectSettingsWithMedia(media, true);
+		}
+		/// <summary>
+		/// Same matching as above, but the caller decides whether the bus mode takes part. When
+		/// matchBusMode is false, the project keeps its current master bus mode even for
+		/// six-channel media, and the return value reports only bit depth and sample rate changes.
+		/// </summary>
+		public bool MatchProjectSettingsWithMedia(Media media, bool matchBusMode) {
 			bool changes = false;
 			if (media.HasAudio()) {
 				AudioStream firstAudioStream = null;
@@ -569,14 +577,16 @@
 						this.SampleRate = sampleStream.SampleRate;
 						changes = true;
 					}
-					// Only a six-channel stream picks Surround; any other channel count recommends
-					// the current bus mode, so this loop never switches the bus away from
-					// Surround. Example: a 48000 Hz, 24-bit, six-channel stream on a 44100 Hz,
-					// 16-bit stereo project sets all three values and returns true.
-					recommendedBusMode = ((6 == sampleStream.Channels) ? AudioBusMode.Surround : MasterBusMode);
-					if (recommendedBusMode != MasterBusMode) {
-						MasterBusMode = recommendedBusMode;
-						changes = true;
+					if (matchBusMode) {
+						// Only a six-channel stream picks Surround; any other channel count
+						// recommends the current bus mode, so this loop never switches the bus
+						// away from Surround. Example: a 48000 Hz, 24-bit, six-channel stream on a
+						// 44100 Hz, 16-bit stereo project sets all three values and returns true.
+						recommendedBusMode = ((6 == sampleStream.Channels) ? AudioBusMode.Surround : MasterBusMode);
+						if (recommendedBusMode != MasterBusMode) {
+							MasterBusMode = recommendedBusMode;
+							changes = true;
+						}
 					}
 				}
 			}
